When a file or folder is dropped onto a folder on another drive, the copy is written straight to its final name. If the copy fails or is cut off partway (a disk fills up, a stick is pulled, a file is locked), a truncated file or half-filled folder is left behind under a name that looks finished. Folder listings and watchers can also pick it up while it is still being written. A cross-volume copy should appear under its final name only when it is complete, and a failed copy should leave nothing behind. Separately, if another item takes the chosen name while the work runs, the move or copy should use the next free name instead of failing.

Today `MoveOrCopy` first works out the final name with `UniquePath`. On the same volume it renames the source straight onto that name. Across volumes it calls `File.Copy(src, dest)` or `CopyDirectory(src, dest)`, and both write directly into the final location. For a single file this means the destination file exists from the first byte written. For a folder, `CopyDirectory` creates `dest` at once and fills it file by file. Nothing in the method cleans up when an exception escapes halfway, so the partial result stays where a finished one would sit.

Take an example: copying a large "report.pdf" from a USB volume into "/home/u/Desktop/Docs". With the present lines the bytes go straight into "/home/u/Desktop/Docs/report.pdf". If the stick is pulled at 40%, a truncated "report.pdf" remains, and `File.Copy` throws. The caller sees an error, but the desktop now shows a file that looks complete and isn't. A folder copy that hits a locked file leaves a "Photos" folder holding only the files copied before the failure. `CopyDirectory` copies files before subfolders, so a failure deep in the tree leaves whole missing subtrees with no trace. There is a second problem. The organizer and the folder watcher read the destination folder through `List`, and the organizer keeps a size-settle check. A file that is still growing under its real name is exactly what they would observe and possibly act on.

What I want is the usual staging approach. Build the copy under a throwaway name inside the destination folder, then rename it onto the final name once everything is in place. The staging item has to live in the destination folder itself, not in the system temp directory. `MoveOrCopy` only takes the copy path because the source and destination are on different volumes, and the temp directory might be on a third one. The final step has to be a cheap rename on the destination volume. Otherwise we would be back to a slow, interruptible copy. `Directory.CreateDirectory(folder)` already runs first, so the folder exists by the time the staging path is chosen. I'll extend that comment to say the staged copy depends on it too.

For the staging name I'll use a leading dot plus a fresh GUID: ".copying-" followed by 32 hex digits. The GUID keeps two concurrent drops into the same folder from colliding. The organizer service and a zone drop can both call `MoveOrCopy` at once. The leading dot matters because `List` already drops every entry whose name starts with '.'. The in-progress copy is therefore invisible to the file picker and to anything else built on `List`, with no change to its filter. I'll note that at the filter so nobody later removes the dotfile rule without knowing what rests on it. I considered also setting the Hidden attribute on the staging item, but the attribute would travel with the rename, and the finished item would then be hidden, so the dot name alone carries this.

The copy path becomes a try block: copy into the staging path, then place it. Any exception goes through a catch that discards the staging item and rethrows. The caller still gets the original exception, just as it does now, and only the leftover debris goes away. The cleanup has to be best-effort and must never replace the real error. A cleanup failure that threw would hide why the copy failed. So the discard step swallows `IOException` and `UnauthorizedAccessException` only. That matches the filtered-catch style the file already uses in `Normalize` and `List`. If something does survive, it still has its dot name, so it stays out of `List`.

One trap in the discard step: `File.Copy` carries the read-only attribute across. On Windows a recursive `Directory.Delete` or a `File.Delete` refuses read-only files with an access error. The cleanup would then quietly fail exactly on the folders most likely to contain such files. So before deleting, I reset every file in the staging tree to `FileAttributes.Normal`, and the same for a single staged file. Enumerating with `SearchOption.AllDirectories` is safe here. `CopyDirectory` skips linked folders, so the staging tree holds no junctions or symlinks that could lead the walk, or the delete, outside it.

The final rename gets its own helper, and it also solves the second issue. The name from `UniquePath` is only a snapshot. During a long cross-volume copy, something else can easily create "report.pdf" in the destination. Moving the staging item would then throw, after all the copying was done, and the work would be thrown away. Instead the helper takes the wanted path, the plain folder-plus-source-name, not a name already made unique. It asks `UniquePath` for a free name on each attempt. If the move throws `IOException` and the chosen name now exists, it goes round again. `UniquePath` then sees the name taken and returns "report 2.pdf". Calling `UniquePath` on the wanted path rather than on the lost name matters. Feeding it "report 2.pdf" would give "report 2 2.pdf".

The retry is bounded by a small constant, five attempts, so a pathological fight over names cannot spin forever. Only the "name got taken" case is retried. The exception filter checks that the destination really exists, so a missing source, a permission error or a full disk is rethrown at once, unchanged. On the copy path, once the retries run out, the exception reaches the outer catch, and the staging item is discarded there as well.

The same helper is right for the same-volume branch, where `MoveOrCopy` currently does `Directory.Move` or `File.Move(..., overwrite: false)` onto the precomputed `dest`. That rename has the same window between choosing the name and using it. Routing it through the helper means a move that loses its name also lands on the next free one instead of throwing. Neither path ever overwrites. The existing comment that neither move overwrites still holds and moves into the helper. To support this, `MoveOrCopy` keeps the folder-plus-name as `wanted` and no longer computes `dest` up front. The `IsInside` guard and the same-volume test don't use `dest`, so they are unaffected. The comment that the returned path may differ from folder plus source name stays true.

For callers the contract stays the same in every ordinary case. `MoveOrCopy` still creates the folder, still refuses to move a folder into itself, still moves on one volume and copies across volumes, and still returns the path where the item ended up. The organizer already uses that return value rather than assuming the name, so landing on "report 3.pdf" after a race is handled. What changes is visible only in failure or race cases. No half-written item appears, and a name collision mid-operation yields the next free name instead of an `IOException`.

`CopyDirectory` itself needs no code change, but its summary no longer holds. It says `dest` comes fresh from `UniquePath`. Now it is handed the staging path, which is fresh because of the GUID and has nothing to do with `UniquePath`. I'll rewrite that sentence. I'll also update the class summary, which describes the type as move-or-copy with collision naming, to mention staged copies. That is the one place a reader learns what to expect about partial results.

Edge cases. A failure before the staging item exists, say an unreadable source file at the very first `File.Copy`, sends discard to a path that is neither file nor directory. Both existence checks are false and it does nothing. A single-file copy that throws midway leaves a partial staging file, which is reset and deleted. A folder copy that fails inside a nested subfolder leaves a partial tree under the staging root, deleted as a whole. A success leaves no staging item, because the rename consumed it. The staging name carries no extension, which is fine: it only exists until the rename, and the final name comes from the source.

Tests should cover what is reachable without two real volumes. On one volume they should check that a move onto an existing name returns "name 2.ext" exactly as today, and that `List` never reports a ".copying-" entry. With a source folder holding a file that cannot be read, a copy should throw and leave the destination folder with neither the target name nor any dot-prefixed leftover. They should also pin that a read-only file inside a failed staging copy does not block the cleanup.

@@ -55,9 +55,13 @@
     public static string Downloads => Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
 }
 
-/// Local file operations: move-or-copy with collision naming.
+/// Local file operations: move-or-copy with collision naming. Cross-volume copies are staged
+/// under a hidden name and appear under their final name only once complete.
 public static class FileOps
 {
+    /// How often a rename is retried when another writer takes the chosen name first.
+    const int PlaceAttempts = 5;
+
     /// Same collision-naming rule as "name 2.ext", "name 3.ext".
     public static string UniquePath(string path)
     {
@@ -93,33 +97,39 @@
         return mounts.Where(m => Paths.Same(m, full) || Paths.IsInside(full, m)).MaxBy(m => m.Length) ?? Path.GetPathRoot(full);
     }
 
-    /// Can throw. On the same volume: move. Across volumes: copy fallback.
+    /// Can throw. On the same volume: move. Across volumes: copy fallback, staged under a hidden
+    /// name and renamed into place only once complete.
     public static string MoveOrCopy(string src, string folder)
     {
-        // The folder is created first so that UniquePath probes a real directory. It is a no-op
-        // when the folder exists.
+        // The folder is created first so that UniquePath probes a real directory and the staged
+        // copy lands on the destination volume. It is a no-op when the folder exists.
         Directory.CreateDirectory(folder);
         // Trimming the trailing separator makes a folder path yield its name instead of "".
-        var dest = UniquePath(Path.Join(folder, Path.GetFileName(src.TrimEnd(Path.DirectorySeparatorChar))));
+        var wanted = Path.Join(folder, Path.GetFileName(src.TrimEnd(Path.DirectorySeparatorChar)));
         var isDir = Directory.Exists(src);
         // Moving a folder into itself or its subfolder is refused before anything moves.
         if (isDir && Paths.IsInside(folder, src)) throw new IOException("Can't move a folder into itself.");
         // The returned path may differ from folder plus the source name when the name clashes.
-        if (SameVolume(src, folder))
-        {
-            // Neither move overwrites; both throw if dest exists by now.
-            if (isDir) Directory.Move(src, dest);
-            else File.Move(src, dest, overwrite: false);
-            return dest;
-        }
-        // A copy leaves the source in place. File.Copy does not overwrite.
-        if (isDir) CopyDirectory(src, dest);
-        else File.Copy(src, dest);
-        return dest;
+        if (SameVolume(src, folder)) return Place(src, wanted, isDir);
+        // A copy leaves the source in place. It is built under a hidden staging name in the
+        // destination folder, so nothing half-copied ever carries the final name, and a failed
+        // copy removes what it wrote before the error reaches the caller.
+        var staging = StagingPath(folder);
+        try
+        {
+            if (isDir) CopyDirectory(src, staging);
+            else File.Copy(src, staging);
+            return Place(staging, wanted, isDir);
+        }
+        catch
+        {
+            Discard(staging);
+            throw;
+        }
     }
 
     /// <summary>
-    /// Recursive: files are copied before subfolders. dest comes fresh from UniquePath, so no
+    /// Recursive: files are copied before subfolders. dest is a fresh staging path, so no
     /// top-level target exists yet.
     /// </summary>
     private static void CopyDirectory(string src, string dest)
@@ -131,6 +141,57 @@
         {
             // Linked folders (junctions, symlinks) are skipped.
             if (new DirectoryInfo(d).LinkTarget == null) CopyDirectory(d, Path.Join(dest, Path.GetFileName(d)));
+        }
+    }
+
+    /// Renames from onto the first free name built from wanted. If another item takes that name
+    /// between the check and the rename, the next free name is tried instead of failing.
+    static string Place(string from, string wanted, bool isDir)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var dest = UniquePath(wanted);
+            try
+            {
+                // Neither move overwrites; both throw if dest exists by now.
+                if (isDir) Directory.Move(from, dest);
+                else File.Move(from, dest, overwrite: false);
+                return dest;
+            }
+            catch (IOException) when (attempt < PlaceAttempts && (File.Exists(dest) || Directory.Exists(dest)))
+            {
+                // The name was taken meanwhile; UniquePath picks the next one on the next pass.
+            }
+        }
+    }
+
+    /// Hidden name in the destination folder for a copy still in progress. It sits on the same
+    /// volume as the final name, so placing it is a rename, and the leading dot keeps it out of
+    /// List while the copy runs.
+    static string StagingPath(string folder) => Path.Join(folder, $".copying-{Guid.NewGuid():N}");
+
+    /// Best-effort removal of an unfinished copy. Cleanup errors are swallowed so the caller sees
+    /// the error that stopped the copy.
+    static void Discard(string staging)
+    {
+        try
+        {
+            if (Directory.Exists(staging))
+            {
+                // Copied read-only files would block the recursive delete on Windows.
+                foreach (var f in Directory.EnumerateFiles(staging, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(f, FileAttributes.Normal);
+                Directory.Delete(staging, recursive: true);
+            }
+            else if (File.Exists(staging))
+            {
+                File.SetAttributes(staging, FileAttributes.Normal);
+                File.Delete(staging);
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover staging item keeps its dot name, so List still skips it.
         }
     }
 
@@ -145,6 +206,7 @@
             // ToList runs inside the try, so errors raised during lazy enumeration reach the
             // catch.
             return d.EnumerateFileSystemInfos()
+                // The dotfile rule also hides copies still being staged by MoveOrCopy.
                 .Where(i => !i.Name.StartsWith('.') && (i.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
                 .Select(i => i is DirectoryInfo dd
                     ? new FileEntry(dd.FullName, dd.Name, true, dd.Extension.Equals(".app", StringComparison.OrdinalIgnoreCase), dd.LastWriteTimeUtc, 0)
